When every type is selected in a list filter, clicking one type switches that type off and leaves the rest on. Someone who wants to see a single type must first clear "all", which empties the whole selection, and then pick the type. We want a filter to be able to opt in to a quicker behaviour: with "all" on, clicking one type leaves only that type selected. Listeners should still hear about the click once. Filters that do not opt in must behave exactly as they do today.

The need shows in how a click on a type is handled. OnToggle calls CheckAllToggle and then UpdateFilteredList, and nothing else, so a click is always read literally: the toggle that was on goes off and the others stay as they are. The comment on CheckAllToggle says the same thing, that turning one toggle off clears "all" without switching the others off. That suits someone who wants to exclude a type, but narrowing the list to one type is at least as natural a wish, and the literal reading gives the opposite result.

The present way to reach a single type goes through "all". OnToogleAll writes its own value to every type toggle and then updates the list, so clearing "all" leaves nothing selected, and a second click picks the wanted type. That is two clicks and two list updates, with a moment in between when no registered type is selected.

I make this an option on the filter, a public bool named IsolateFromAll that is false unless somebody sets it. Changing the click for everyone would alter what users of the existing dialogs get. Three widgets already build this class for class types, faction types and equipment slots, and none of them knows about the option, so they keep the literal click. A public field matches OnFiltersChanged right beside it, and it can be set at any time because it is only read when a click arrives.

The awkward part is that OnToggle receives only a bool and does not know which toggle was clicked. One answer is a separate closure for each toggle, but the listeners here are detached by passing this.OnToggle again, so closures would have to be stored somewhere for removal to keep working. I don't need that. If "all" is on and the callback reports false, the clicked toggle is itself off, so when exactly one toggle is off it must be the clicked one. FindOnlyOff rests on that and returns null in every other case.

Take three toggles, attack, defense and a third, all on together with "all", and a click on attack. Under the present lines attack is off, defense and the third stay on, and "all" is cleared. With the option set, OnToggle sees false while "all" is still on, FindOnlyOff returns the attack toggle, and IsolateOnlyOff leaves attack on and the other two off. CheckAllToggle runs afterwards on that final state, so "all" should be cleared here as well. The order matters: the test on _toggleAll.isOn has to come before CheckAllToggle, which may change it.

As a second case, "all" is off, attack and defense are on, the third is off, and the user clicks defense. The result is attack alone, with the option or without it, because the new branch requires "all" to be on. So once a user has isolated a type, further clicks add and remove types in the ordinary way. Clicking the isolated type again switches it off and leaves nothing selected, as it does today. I leave that alone, since returning to "all" from there would be a separate decision.

"All" can also be on while several type toggles are off, for instance if a scene starts that way. If one more is then switched off, at least two are off and the clicked one can't be told apart, so FindOnlyOff gives null and the click keeps its literal meaning. With a single registered toggle, isolating it simply switches it back on. That is harmless, and "all" still turns it off.

Writing isOn would normally call OnToggle again for each toggle, so isolation needs the same detach, set and attach sequence that OnToogleAll carries inside its loop. I move that into SetSilently and use it from both places instead of keeping two copies. OnToogleAll still sets every toggle to its value and updates the list once at the end. The clicked toggle is set back to on from within its own callback. With OnToggle detached at that moment there is no recursion, and UpdateFilteredList still runs once per click.

Two comments need attention. The one on CheckAllToggle promises that the others are not switched off when one toggle goes off, which no longer holds once isolation is chosen, so I reword it to cover only what that method avoids. The class comment gets a sentence about the option. Code that sets a type toggle's isOn to false while "all" is on goes through the same callback, so it isolates too when the option is set.

A test should pin the first example with the option on and off, checking each toggle, "all", and that OnFiltersChanged fires once. It should also cover a click while "all" is off, and a start with "all" on and two types off, where switching off a third must leave the remaining toggles untouched. A last check on OnToogleAll, in both directions with a single notification, guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Maps values of T to UI toggles plus one "all" toggle and keeps the "all" toggle in step with the
  * individual ones. It raises OnFiltersChanged once after each user change. Initialize must run
- * before AddAllToggle and AddToggle, because it creates the collections.
+ * before AddAllToggle and AddToggle, because it creates the collections. With IsolateFromAll set,
+ * switching one type off while "all" is on selects only that type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private Dictionary<T, Toggle> togglesByType;
     private List<Toggle> toggles;
     public Action OnFiltersChanged;
+    /// <summary>
+    /// When true, clicking one type while "all" is on leaves only that type selected. When false,
+    /// the click just switches that type off.
+    /// </summary>
+    public bool IsolateFromAll;
 
     /// <summary>
     /// For example, with "all" off and attack off, Filter(attack) is false. A type with no
@@ -82,24 +88,21 @@
     public void OnToogleAll(bool isOn)
     {
       for (int index = 0; index < this.toggles.Count; ++index)
-      {
-        Toggle toggle = this.toggles[index];
-        toggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnToggle));
-        toggle.isOn = isOn;
-        toggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnToggle));
-      }
+        this.SetSilently(this.toggles[index], isOn);
       this.UpdateFilteredList();
     }
 
     private void OnToggle(bool isOn)
     {
+      if (this.IsolateFromAll && !isOn && this._toggleAll.isOn)
+        this.IsolateOnlyOff();
       this.CheckAllToggle();
       this.UpdateFilteredList();
     }
 
     /// <summary>
-    /// Detaches OnToogleAll while setting "all", so turning one toggle off clears "all" without
-    /// switching all the others off too.
+    /// Detaches OnToogleAll while setting "all", so changing "all" here leaves the type toggles as
+    /// they are.
     /// </summary>
     private void CheckAllToggle()
     {
@@ -121,6 +124,43 @@
       return true;
     }
 
+    /// <summary>
+    /// For example, with every type on and attack just switched off, attack ends up on and the
+    /// others off. Does nothing when several toggles are off, because the clicked one is unknown.
+    /// </summary>
+    private void IsolateOnlyOff()
+    {
+      Toggle picked = this.FindOnlyOff();
+      if (picked == null)
+        return;
+      for (int index = 0; index < this.toggles.Count; ++index)
+        this.SetSilently(this.toggles[index], this.toggles[index] == picked);
+    }
+
+    /// <summary>
+    /// Returns null unless exactly one toggle is off.
+    /// </summary>
+    private Toggle FindOnlyOff()
+    {
+      Toggle found = null;
+      for (int index = 0; index < this.toggles.Count; ++index)
+      {
+        if (this.toggles[index].isOn)
+          continue;
+        if (found != null)
+          return null;
+        found = this.toggles[index];
+      }
+      return found;
+    }
+
+    private void SetSilently(Toggle toggle, bool isOn)
+    {
+      toggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnToggle));
+      toggle.isOn = isOn;
+      toggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnToggle));
+    }
+
     protected void UpdateFilteredList()
     {
       if (this.OnFiltersChanged == null)
